Both progress tests read the on-screen percentage with the same parse expression: `int.Parse(Play.Text("Progress").TrimStart('%', ' '))`. The career test repeats it twice per step. That step also checks whether the label is shown twice. A failing check there reports only "false", without the values. The reading should be written once and shared. A failure in the career race should name the two percentages, as the long-track test already does.

Two tests read the progress label. The career race test has a loop body with two separate `if (Play.Shown("Progress"))` lines, and each one parses `Play.Text("Progress").TrimStart('%', ' ')` with `int.Parse`. The first parse is compared against `last`. The second parse is stored into `last`. The long-track test parses the same expression once per tenth of a second into `now`. So the rule for turning the label into a number appears three times. If the label format ever gains another leading character, all three copies have to change together.

The career loop has a second weakness. Its monotonicity check is a bare `Assert.True(... >= last)` with no message. If the percentage ever drops, the failure says only that false was not true. The long-track test already passes `now + " after " + last` as the message, which gives the reader the two numbers that clashed.

I plan to add one small static helper next to `Field`, `SetField` and `Call`. It returns the label's whole percentage. The career loop then enters one `if (Play.Shown("Progress"))` block, reads the value once into `now`, and asserts `now >= last` with the same kind of message the long-track test uses. It then stores `now` into `last`. The long-track loop calls the helper in place of its inline parse.

I considered a larger helper that also performs the comparison. I rejected it because the two tests check different things. The long track also limits each step to at most 2 and ends at exactly 99. The career race checks only that the value never drops, and only while the label is shown, and that it ends above 90. A helper that just reads the number keeps each test's rules visible in its own body.

Behaviour stays the same. The parse is unchanged, so a label reading "% 45" still yields 45. A label "%7" yields 7 under both the old and new code. Reading once instead of twice within the same step cannot differ, because no time passes between the two old reads. The compared value and the stored value were therefore already identical. The visibility guard also stays exactly where it was. The career test still never parses while `Progress` is hidden, and the long-track test still reads it unguarded. Nothing is loosened, and the only visible difference is the richer failure message in the career race. The comment that mentions stripping '%' and spaces stays true, because the helper does exactly that.

@@ -37,6 +37,9 @@
     /// Only non-public instance methods are searched, so Call cannot reach a public method.
     /// </summary>
     static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+
+    /// <summary>Reads the Progress label as a whole percentage, ignoring the leading '%' and spaces.</summary>
+    static int Percent() => int.Parse(Play.Text("Progress").TrimStart('%', ' '));
 
     [Fact]
     public void TheChosenCarIsSpawnedFollowedAndStartedByTheCountdown()
@@ -82,8 +85,12 @@
         {
             play.Run("wait 0.5");
             table |= Play.Shown("BirinciIsim");
-            if (Play.Shown("Progress")) Assert.True(int.Parse(Play.Text("Progress").TrimStart('%', ' ')) >= last);
-            if (Play.Shown("Progress")) last = int.Parse(Play.Text("Progress").TrimStart('%', ' '));
+            if (Play.Shown("Progress"))
+            {
+                int now = Percent();
+                Assert.True(now >= last, now + " after " + last);
+                last = now;
+            }
         }
         Assert.True(table);
         Assert.True(last > 90);
@@ -190,7 +197,7 @@
         for (int i = 0; i < 400 && last < 99; i++)
         {
             play.Run("wait 0.1");
-            int now = int.Parse(Play.Text("Progress").TrimStart('%', ' '));
+            int now = Percent();
             Assert.True(now >= last, now + " after " + last);
             Assert.True(now - last <= 2, now + " after " + last);
             last = now;
